The state images of ImageButton pick up the default image only once, when the template is applied, and the pick-up overwrites whatever was feeding the property. A default image assigned or replaced later never reaches the other states, so the button shows an old picture on hover, press, focus or when disabled, and a binding that is still null at that moment is lost. State images without a picture of their own should always show the current default, even before templating or when reset to null, and follow it back to null. Explicit images and Stretch handling stay as they are.

The fallback lives entirely in OnApplyTemplate. If ButtonDefaultImageSource is not null at that moment, each of the four state properties that reads null is assigned the default image through its ordinary setter. That is a snapshot: it records what the default is when the template arrives, and nothing connects the two values afterwards. The comments in the method say as much, so the limitation is known and not an accident of some other code.

The first consequence is staleness. Suppose the default image is A and no state image is set. When the template is applied, all four state properties become A. If the program then assigns B as the default, the mouse-over property still reads A, because it is no longer null and no code looks at it again. A button whose picture changes at run time, such as one that toggles between two icons, therefore shows the new picture at rest and the old one under the pointer.

The second consequence is the opposite order. If the default is null when the template is applied, the outer check skips everything and the state images stay null. Assigning A afterwards changes only the default property. The states stay empty until the template happens to be applied again, which ordinary use gives no reason to expect.

The third is less obvious and comes from how the copy is written. The setters call SetValue, which stores a local value. Take a one-way binding on ButtonMouseOverImageSource whose source is still null when the template is applied, with A as the default. The property reads null, the fallback assigns A, and the local value replaces the binding. When the source later yields H, nothing is listening and the property stays A. A style trigger that would supply a state image loses in the same way, since a local value outranks it.

All three share one cause: the fallback is stored as if somebody had chosen it. Once A sits in the mouse-over property, the control cannot tell a borrowed image from an explicit one. What I want is for the borrowed image to be computed from the current default while the property's own value, whatever its source, stays untouched underneath.

WPF property coercion does exactly that. The base value keeps its binding, style or local source, and the coercion callback decides what readers see. So the four state image properties get metadata with a CoerceStateImage callback: a non-null base value is returned unchanged, and a null one is answered with the current value of ButtonDefaultImageProperty. The default property gets a change callback that asks each of the four to coerce again, because coercion does not notice by itself that another property has moved.

With the same inputs, default A and no state images makes mouse-over read A, and replacing the default with B makes it read B, since the base value is still null. In the binding case the property reads A while the source is null and H once the source delivers it, because the binding is never overwritten. If the default goes back to null, the borrowed states read null again instead of holding on to A.

I considered keeping the copy and adding a change callback that copies again. To know which states to refresh it would have to compare each one with the old default, or carry a flag per state. The comparison gets it wrong when somebody deliberately sets the same image object on a state, and either variant still writes local values and still destroys bindings. Separate read-only properties holding the effective image would be clean, but any template would have to bind to new names, and existing styles probably bind to the present ones.

Once coercion is in place, the OnApplyTemplate override has nothing left to do. A default image that comes from a style, a binding or code raises the change callback whenever it arrives, before or after templating. I drop the override rather than leave an empty one; the base method is still there for anyone who calls it or overrides it in a subclass.

Two visible differences follow, and both are wanted. A state property now reports the default image as soon as the default is set, where today it reads null until the template is applied. And setting a state image to null later returns it to the default at once, where today it stays null until the next template. Code that uses a null state image to show nothing for that state after templating would notice; that use seems unlikely, because the present fallback already treats null as not chosen.

The callback details matter a little. The registered default value stays null for all five properties, so an untouched button with no default image still reads null everywhere. The coercion callback reads the default through GetValue on the object it is handed, so it needs no cast to ImageButton. The change callback refers to fields that are initialised further down the class, which is safe because it can run only when a property changes on an object, after the static fields have been set up.

I leave Stretch alone. An unset Stretch reads as None, and None is also a value somebody may choose on purpose, so a null-style test cannot separate the two the way it can for images. Making Stretch follow the default would change how existing buttons are drawn and deserves its own decision. Only the comment there needs rewording, because it names OnApplyTemplate as the place that copies no Stretch values.

The other comments that describe the snapshot have to move with the behaviour: the file header says the default is copied when the template is applied, and the summary on ButtonDefaultImageProperty says that no change callback runs and that the same holds for its siblings. Both would be false. Each state property also gets a short summary, since a value that can differ from what was set is something a template author should learn at the declaration.

Tests should create the button on an STA thread and need no template for most cases. They should pin that the four states follow the default from A to B and back to null, that an explicit image survives a change of default, and that a binding on a state image still delivers after having been null. They should also cover setting a state to null and calling ClearValue on it, both of which ought to bring the default back. One case with a real template should confirm that the visuals bound to a state property refresh when only the default changes.

@@ -2,9 +2,11 @@
  * Defines a Button subclass that holds one image per visual state (default, mouse over, pressed,
  * disabled, focused), a Stretch mode for each, and tooltip text, all as dependency properties that
  * a style or template can bind to. The constructor points the control at a default style keyed on
- * its own type. When that template is applied, the default image is copied into every state image
- * that is still null. Only the image sources get this fallback; the Stretch values and the tooltip
- * text keep whatever was set or their registered defaults.
+ * its own type. A state image that has no image of its own reads as the current default image and
+ * follows it whenever the default changes, with or without a template. The fallback is done by
+ * property coercion, so it never replaces a binding, style value or local value on a state image.
+ * Only the image sources get this fallback; the Stretch values and the tooltip text keep whatever
+ * was set or their registered defaults.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,12 +25,12 @@
         }
 
         /// <summary>
-        /// Registered with null metadata, so the default value is null and no change callback runs;
-        /// the same holds for the other image source properties below.
+        /// The default value is null. Every change is passed on to the state images below, so that
+        /// those without an image of their own show the new default image.
         /// </summary>
         public static readonly DependencyProperty ButtonDefaultImageProperty =
             DependencyProperty.Register("ButtonDefaultImageSource", typeof(ImageSource),
-            typeof(ImageButton), null);
+            typeof(ImageButton), new PropertyMetadata(null, OnDefaultImageChanged));
 
 
 
@@ -38,9 +40,13 @@
             set { SetValue(ButtonMouseOverImageProperty, value); }
         }
 
+        /// <summary>
+        /// Image for the mouse over state. Reads as ButtonDefaultImageSource while its own value
+        /// is null.
+        /// </summary>
         public static readonly DependencyProperty ButtonMouseOverImageProperty =
             DependencyProperty.Register("ButtonMouseOverImageSource", typeof(ImageSource),
-            typeof(ImageButton), null);
+            typeof(ImageButton), new PropertyMetadata(null, null, CoerceStateImage));
 
 
 
@@ -51,9 +57,13 @@
             set { SetValue(ButtonPressedImageProperty, value); }
         }
 
+        /// <summary>
+        /// Image for the pressed state. Reads as ButtonDefaultImageSource while its own value
+        /// is null.
+        /// </summary>
         public static readonly DependencyProperty ButtonPressedImageProperty =
             DependencyProperty.Register("ButtonPressedImageSource", typeof(ImageSource),
-            typeof(ImageButton), null);
+            typeof(ImageButton), new PropertyMetadata(null, null, CoerceStateImage));
 
 
 
@@ -63,9 +73,13 @@
             set { SetValue(ButtonDisabledImageProperty, value); }
         }
 
+        /// <summary>
+        /// Image for the disabled state. Reads as ButtonDefaultImageSource while its own value
+        /// is null.
+        /// </summary>
         public static readonly DependencyProperty ButtonDisabledImageProperty =
             DependencyProperty.Register("ButtonDisabledImageSource", typeof(ImageSource),
-            typeof(ImageButton), null);
+            typeof(ImageButton), new PropertyMetadata(null, null, CoerceStateImage));
 
 
 
@@ -75,15 +89,19 @@
             set { SetValue(ButtonFocusedImageProperty, value); }
         }
 
+        /// <summary>
+        /// Image for the focused state. Reads as ButtonDefaultImageSource while its own value
+        /// is null.
+        /// </summary>
         public static readonly DependencyProperty ButtonFocusedImageProperty =
             DependencyProperty.Register("ButtonFocusedImageSource", typeof(ImageSource),
-            typeof(ImageButton), null);
+            typeof(ImageButton), new PropertyMetadata(null, null, CoerceStateImage));
 
 
         /// <summary>
         /// Each Stretch property is registered without metadata, so an unset one reads as the enum
-        /// default, Stretch.None (0), and not as the default image's Stretch; OnApplyTemplate
-        /// copies no Stretch values between states.
+        /// default, Stretch.None (0), and not as the default image's Stretch; a state that falls
+        /// back to the default image still uses its own Stretch value.
         /// </summary>
         public Stretch ButtonMouseOverImageStretch
         {
@@ -161,23 +179,31 @@
             DefaultStyleKey = typeof(ImageButton);
         }
 
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-            // The fallback runs only when a default image exists; with no default image, unset
-            // state images stay null.
-            if (ButtonDefaultImageSource != null)
-            {
-                ImageSource defIS = ButtonDefaultImageSource;
-                // Each state image is filled only if it is null, so an image set explicitly is
-                // kept. Once filled, a state image is no longer null, so a default image changed
-                // later does not reach it. A default image assigned after the template is applied
-                // is not copied until the template is applied again.
-                if (ButtonMouseOverImageSource == null) ButtonMouseOverImageSource = defIS;
-                if (ButtonPressedImageSource == null) ButtonPressedImageSource = defIS;
-                if (ButtonDisabledImageSource == null) ButtonDisabledImageSource = defIS;
-                if (ButtonFocusedImageSource == null) ButtonFocusedImageSource = defIS;
-            }
+        /// <summary>
+        /// Makes every state image work out its value again after the default image has changed.
+        /// </summary>
+        private static void OnDefaultImageChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion does not track other properties, so each state image has to be asked.
+            // A state with an image of its own comes out unchanged.
+            d.CoerceValue(ButtonMouseOverImageProperty);
+            d.CoerceValue(ButtonPressedImageProperty);
+            d.CoerceValue(ButtonDisabledImageProperty);
+            d.CoerceValue(ButtonFocusedImageProperty);
+        }
+
+        /// <summary>
+        /// Shared by all state images: an image of the state's own is kept, and null is answered
+        /// with the current default image, which may be null as well.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null) return baseValue;
+
+            // Only the value that is read changes here. The base value stays null, so a binding
+            // or style on the state image remains in place and can supply an image later.
+            return d.GetValue(ButtonDefaultImageProperty);
         }
     }
 }
